The two ToColor conversions, from a byte and from a uint, each spell out the same digit-by-digit unpacking through a chain of numbered temporaries. It is hard to see which value becomes which channel, and a slip in one chain is easy to miss. State the unpacking once and make the channels readable. Every input must still give exactly the same Color.

Both ToColor overloads do the same job with a different radix. The byte version takes remainders and quotients by 5, the uint version by 256, and each alternates between the two operations so that odd-numbered locals hold channel digits and even-numbered ones hold what is left to unpack. Nothing in the names says so. To check that num5 is blue, I have to trace num2 and num4 first, and the last step only copies num6 into num7 before it becomes alpha. The byte version also wraps every step in casts that hide simple arithmetic.

The repeated step is small: take the lowest digit in some radix, then drop it from the value. I want that step in one private helper, TakeDigit, which receives the remaining value by ref and returns the digit. Each overload then starts from a uint called rest, reads r, g and b in order, and uses whatever remains as alpha. The divisor for the channel scale stays in the overload, because it belongs to the format and not to the digit step.

I considered one shared method that takes only the radix and returns the whole Color. It does not fit cleanly, because alpha is treated differently: the byte version passes it through unscaled, while the uint version divides it by 255 like the other channels. A shared method would need an extra parameter just for that. Writing the quotients out directly, with divisors such as 25 and 65536, would also be shorter than today, but it replaces the numbered locals with powers of the radix that have to be kept right by hand in both places.

Take the byte 139. At present num1 is 4, num2 is 27, num3 is 2, num4 is 5, num5 is 0 and num6 is 1, which gives Color(1, 0.5, 0, 1). With the helper the digits come out as 4, 2 and 0 while rest goes from 139 to 27, 5 and finally 1, so the result is the same. For the uint 0xFF0000FF, the present chain yields 255, 0, 0 and a remainder of 255, hence opaque red; the new sequence reads the same three digits and leaves 255 for alpha.

The order of the three calls now matters, since each one changes rest, so I keep them as separate statements rather than nesting them in the constructor call. The final remainder is deliberately not reduced again: byte 255 gives alpha 2 today and has to keep doing so. All the values involved are small enough to convert to float exactly, so widening the byte to uint changes no result. A test should pin 139 and 0xFF0000FF, the asymmetric byte 255, which gives Color(0, 0.25, 0, 2), and a uint with four different bytes, so that swapped channels would show up.

@@ -33,14 +33,12 @@
   /// </summary>
   public static Color ToColor(this byte colorByte)
   {
-    byte num1 = (byte) ((int) colorByte % 5);
-    byte num2 = (byte) ((int) colorByte / 5);
-    byte num3 = (byte) ((int) num2 % 5);
-    byte num4 = (byte) ((int) num2 / 5);
-    byte num5 = (byte) ((int) num4 % 5);
-    byte num6 = (byte) ((int) num4 / 5);
-    int num7 = (int) num6;
-    return new Color((float) num1 / 4f, (float) num3 / 4f, (float) num5 / 4f, (float) num7);
+    uint rest = (uint) colorByte;
+    float r = (float) TakeDigit(ref rest, 5U) / 4f;
+    float g = (float) TakeDigit(ref rest, 5U) / 4f;
+    float b = (float) TakeDigit(ref rest, 5U) / 4f;
+    // Alpha is stored as 0 or 1, so unlike the other channels it is not scaled.
+    return new Color(r, g, b, (float) rest);
   }
 
   /// <summary>
@@ -61,14 +59,22 @@
   /// </summary>
   public static Color ToColor(this uint colorInt)
   {
-    uint num1 = colorInt % 256U;
-    uint num2 = colorInt / 256U;
-    uint num3 = num2 % 256U;
-    uint num4 = num2 / 256U;
-    uint num5 = num4 % 256U;
-    uint num6 = num4 / 256U;
-    uint num7 = num6;
-    return new Color((float) num1 / 255f, (float) num3 / 255f, (float) num5 / 255f, (float) num7 / 255f);
+    uint rest = colorInt;
+    float r = (float) TakeDigit(ref rest, 256U) / 255f;
+    float g = (float) TakeDigit(ref rest, 256U) / 255f;
+    float b = (float) TakeDigit(ref rest, 256U) / 255f;
+    return new Color(r, g, b, (float) rest / 255f);
+  }
+
+  /// <summary>
+  /// Returns the lowest digit of rest in the given radix and removes it from rest, so repeated
+  /// calls yield the digits from the low end upwards.
+  /// </summary>
+  private static uint TakeDigit(ref uint rest, uint radix)
+  {
+    uint digit = rest % radix;
+    rest /= radix;
+    return digit;
   }
 }
 
